The press time of a key sequence item accepts any duration, including a negative one. A key cannot be held for less than no time, and code generation subtracts the press times from the item's duration, so a negative value silently lengthens the generated delay. Assigning a negative press time should be refused with a clear argument error, while zero stays allowed. Recordings that already contain a negative press time must still load, and such items should use the configured key press time as if none had been stored. Copying an existing item must keep working whatever press time it holds.

`PressTime` is an auto-property that starts with `Configuration.Current.Recorder.KeyActionTime` and stores whatever is assigned to it. The constructor that reads an `XmlNode` passes the result of `Ranorex.Duration.Parse` straight into it, and the copy constructor takes the value over from the source item. None of these three places looks at the sign, so a negative duration enters the item unnoticed and stays there.

The damage appears later, away from the assignment. I know that the line generator computes the delay after a key sequence as the item's `Duration` minus `PressTime` multiplied by the number of parsed keys. Take an item with a duration of 1000 ms, five keys and a press time of minus 100 ms. The subtraction becomes 1000 minus minus 500, so the generated delay is 1500 ms instead of something below 1000 ms. The generator also writes out a press time that differs from the configured one, so the negative number probably reaches the generated keyboard call as well.

The right place to stop this is the setter, because that is where a user or calling code supplies the value and can still correct it. I give the property a backing field, `pressTime`, with the same configured initial value, and let the setter throw an `ArgumentOutOfRangeException` when the value is negative. With the example above, assigning minus 100 ms succeeds today, whereas afterwards it throws and the previous press time stays in place. Assigning 0 ms or 100 ms works as before. Quietly turning a negative value into zero inside the setter would be the alternative, but then the user would see a number that nobody entered and get no hint why.

Loading needs a different answer. If the XML constructor went through the strict setter, a recording that contains one negative press time would fail on that item, although it loads today. So the constructor parses the attribute into a local variable and assigns the field only when the value is valid. Otherwise the field keeps its initial value, which is the configured key action time, exactly what an item without a `presstime` attribute gets. I prefer that to zero, because a zero press time may be too short for some applications, while the configured time is what the user has chosen for ordinary items. The loaded item therefore no longer reports the negative value, and saving it again probably writes the configured time instead.

Text that `Ranorex.Duration.Parse` cannot read is a separate matter. It goes through the same call as before, so whatever that call does with such text still happens. I do not want to catch exceptions there, since that would hide damaged files rather than handle one well-understood wrong value.

The copy constructor also has to change. The initial value comes from the configuration and is not checked, so an item can hold a negative press time if the configured key action time itself is negative. If copying used the setter, such an item could be created but no longer cloned. Copying the field directly avoids that, and the clone still carries the same press time as its source.

The sign test is needed by both the setter and the XML constructor, so I put it in one small private method, `IsValidPressTime`. It compares `Ranorex.Duration.ToMilliseconds` with zero, which is the conversion the line generator already relies on. Depending on how that conversion rounds, a negative fraction of a millisecond might still pass, but that has no practical effect on a delay. I still have to check that no post-processor computes a press time by subtraction and assigns it unchecked, because such code would now get the exception.

A test should assign minus 100 ms and expect the exception with the old press time intact, then assign zero and read zero back. It should load one node with a negative `presstime` and expect the configured key action time, and another node with a positive value and expect that value. Finally, it should clone an item created while the configured time is negative, and expect the clone to succeed with an equal press time.

@@ -28,13 +28,25 @@
 
         string keySequence;
         bool maskValue = false;
+        Ranorex.Duration pressTime = Configuration.Current.Recorder.KeyActionTime;
 
         /// <summary>
         /// Gets or sets the pressTime.
         /// </summary>
-        /// <value>The pressTime.</value>
+        /// <value>The pressTime. Zero is allowed, negative values are not.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DisplayName("Press time")]
-        public Ranorex.Duration PressTime { get; set; } = Configuration.Current.Recorder.KeyActionTime;
+        public Ranorex.Duration PressTime
+        {
+            get { return pressTime; }
+            set
+            {
+                // a negative press time would lengthen the delay generated for this item
+                if (!IsValidPressTime(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The press time must not be negative.");
+                pressTime = value;
+            }
+        }
 
         /// <summary>
         /// Create a new KeyboardSequenceRecordItem instance.
@@ -54,7 +66,13 @@
             : base(node, owner)
         {
             if (node.HasAttribute("presstime"))
-                PressTime = Ranorex.Duration.Parse(node["presstime"]);
+            {
+                // existing recordings may contain a negative press time; they must still load,
+                // so keep the configured default in that case
+                Ranorex.Duration storedPressTime = Ranorex.Duration.Parse(node["presstime"]);
+                if (IsValidPressTime(storedPressTime))
+                    pressTime = storedPressTime;
+            }
 
             string keyAttribute = node.HasAttribute("sequence") ? "sequence" : KeySequenceTarget;
             KeySequence = node[keyAttribute];
@@ -76,7 +94,8 @@
         {
             keySequence = keyboardSequenceRecordItem.keySequence;
             maskValue = keyboardSequenceRecordItem.maskValue;
-            PressTime = keyboardSequenceRecordItem.PressTime;
+            // copy the field, the configured default is not checked and must not prevent cloning
+            pressTime = keyboardSequenceRecordItem.pressTime;
             RepoItemActivation = keyboardSequenceRecordItem.RepoItemActivation;
         }
 
@@ -252,6 +271,16 @@
                 .Add(RepoItemActivation);
         }
 
+        /// <summary>
+        /// Checks whether the given duration can be used as press time.
+        /// </summary>
+        /// <param name="duration">The duration to check.</param>
+        /// <returns>False if the duration is negative, true otherwise.</returns>
+        static bool IsValidPressTime(Ranorex.Duration duration)
+        {
+            return Ranorex.Duration.ToMilliseconds(duration) >= 0;
+        }
+
         protected override Func<System.ComponentModel.PropertyDescriptor, Boolean>[] GetPropertyFilterExpressions()
         {
             return ToArray(
